AddTextToImg always starts the first character at the very top-left pixel of the output and sizes a tiled background exactly to the estimated text block. Glyphs end up touching the top and left edges, and the last line and widest line sit against the right and bottom edges. That looks cramped and clips easily when the output is used as a label or watermark. Callers should be able to ask for blank space of a given number of pixels around the text. A negative value should fall back to no space. Existing calls must produce exactly what they produce today.

Today the method works out a text block from the font size. The height is list.Length * (fsize + vspace) - vspace. The width is the widest per-line estimate, built from the Encoding.Default byte count. That block decides two things. First, whether the background is copied at its own size, which happens when backgroudImg.Width >= width and backgroudImg.Height >= height. Second, the size of the tiled bitmap otherwise, (int)width by (int)height + 10. Drawing then starts from a PointF at (0, 0), and every line resets point.X to 0. Nothing anywhere leaves room between the text and the image border. A caller cannot get breathing space without padding the strings with spaces, which only helps horizontally, or padding the background file, which does nothing when the tiled path is taken.

I want one extra integer, margin, that moves the text inward by that many pixels on every side. It also has to grow the area the background must cover. I am adding it as an optional parameter with a default of 0. The existing calls pass four arguments, so they still compile and take the zero path. That path gives the same fit test, the same bitmap size and the same start point as now. A separate overload would duplicate the signature for no gain. A Point or Padding-style type would be more than this method needs, because the ask is uniform space around the block.

The margin is applied in three spots. First, I compute areaWidth = width + margin * 2 and areaHeight = height + margin * 2 just before the background decision. Both the fit check and the tiled bitmap's wt and hg then use these totals. The existing + 10 on hg stays as it is. Second, width and height themselves keep meaning "the text block" and are left untouched. That keeps the estimate loop and its comment true. Third, the drawing start moves: point begins at (margin, margin), and point.X is reset to margin for each line. Because point.Y is set once and bottom is added to it, every line gets the top offset without touching the bottom arithmetic.

For negative input, the file's habit is to fall back rather than throw. A missing file becomes Resource1.white, a null font becomes 宋体 12, and an empty colour becomes black. So a negative margin is clamped to 0 next to the colour fallback. A negative margin would otherwise shrink the area and push glyphs off the top-left edge, which nobody wants.

A worked example: the single line "ab" at size 12 gives width 26 and height 18 - 6 = 12. Take a 30 by 20 background. Today 30 >= 26 and 20 >= 12, so the background is copied at 30 by 20 and "a" is drawn at (0, 0), "b" at (10, 0). With margin 10 the area is 46 by 32. The background no longer fits, so a 46 by 42 bitmap is tiled. The loop runs i over 46 / 30 + 2 = 3 columns and j over 42 / 20 + 1 = 3 rows. "a" lands at (10, 10) and "b" at (20, 10). With margin 0, or margin -5 after clamping, the output matches the current 30 by 20 result exactly.

A second example is a 100 by 100 background with the same text and margin 10. The area of 46 by 32 still fits, so the image stays 100 by 100 and only the glyph positions shift by 10 in each direction.

The comment above the fit check talks about covering the text block, and the comment after the line loop says each line starts at x = 0. Both become false, so I reword them to mention the drawing area and the margin. The doc comment gets a param entry for the new argument in the same Chinese style as the summary.

Tests should pin down three things. The four-argument call and an explicit margin of 0 must yield identical stream bytes. A margin large enough to exceed a small background must switch to the tiled path, with dimensions equal to the text block plus twice the margin, plus 10 on the height. A negative margin must behave like 0. A pixel check that the top-left margin region keeps the background colour would also catch a start point that was not moved.

@@ -16,7 +16,8 @@
         /// <summary>
         /// 在图上添加文字
         /// </summary>
-        public static System.IO.MemoryStream AddTextToImg(string[] list,string fileName, Font myfont, Color fontcolor)
+        /// <param name="margin">文字四周的留白（像素），默认 0，负数按 0 处理</param>
+        public static System.IO.MemoryStream AddTextToImg(string[] list,string fileName, Font myfont, Color fontcolor, int margin = 0)
         {
 
             Image backgroudImg = null;
@@ -43,6 +44,11 @@
             if (fontcolor.Name=="0")
             {
                 fontcolor = Color.Black;
+            }
+            // A negative margin is treated as no margin, so text starts at the top-left corner.
+            if (margin < 0)
+            {
+                margin = 0;
             }
 
             if (list==null || list.Length==0)
@@ -81,17 +87,21 @@
             Bitmap map = null;
 
             #region 背景图填充
-            // The background is used as-is only when it covers both dimensions of the text block;
+            // The drawing area is the text block plus the margin on every side.
+            float areaWidth = width + margin * 2;
+            float areaHeight = height + margin * 2;
+
+            // The background is used as-is only when it covers both dimensions of the drawing area;
             // otherwise it is tiled.
-            if (backgroudImg.Width >= width && backgroudImg.Height >= height)
+            if (backgroudImg.Width >= areaWidth && backgroudImg.Height >= areaHeight)
             {
                 map = new Bitmap(backgroudImg, backgroudImg.Width, backgroudImg.Height);
                 g = Graphics.FromImage(map);
             }
             else
             {
-                int wt = (int)width;
-                int hg = (int)height + 10;
+                int wt = (int)areaWidth;
+                int hg = (int)areaHeight + 10;
                 map = new Bitmap(wt, hg);
                 g = Graphics.FromImage(map);
 
@@ -110,11 +120,11 @@
 
             Brush brush = new SolidBrush(fontcolor);
             float bottom = 0;
-            PointF point = new PointF(0, 0);//每次画新行开始
+            PointF point = new PointF(margin, margin);//每次画新行开始
 
             foreach (string s in list)
             {
-                point.X = 0;
+                point.X = margin;
                 float sleft = 0;//字符左边距
 
                 foreach (char c in s)
@@ -127,7 +137,7 @@
                     else
                         sleft += myfont.Size + fspace;
                 }
-                // Each new line starts at x = 0, one font size plus vspace below the previous
+                // Each new line starts at x = margin, one font size plus vspace below the previous
                 // line.
                 bottom += myfont.Size + vspace;
             }
